The backup and restore services' file list properties can be edited in a dialog, but the property grid never offers a button for it, and the backup cell looks typeable. Both should offer the dialog, refuse typing, and apply to one service at a time.

Both property editors have an `Edit` path leading to a file list dialog, but a property grid decides whether to show the dialog button from the flags returned by `GetAttributes`. `TIBRestoreFilesProperty` goes straight from its constructor to `Edit` and says nothing about attributes, so it gets whatever `TClassProperty` grants. `TIBBackupFilesProperty` takes the base result and only clears `paMultiSelect`. Neither asks for `paDialog`. The base classes probably do not grant it either, since most properties have no dialog; that is worth checking, though setting a flag that is already there does no harm.

I want each class to state what it needs on top of the base flags. For the backup list that is one more step after the existing mask, setting `paDialog` and `paReadOnly`. For the restore list it is an override with the same three decisions. Returning a fixed pair of flags would be shorter, but it would silently drop anything else the base allows, and the backup editor already works by adjusting the base result. Read-only belongs here because the contents are a list of files held in a `TStrings`, which a single typed cell cannot express.

The restore list also needs `paMultiSelect` cleared. Its `Edit` passes one `GetObjValue()` to `EditFiles`, so with several services selected the dialog would work on one list while the grid suggests it covers them all.

Suppose the base returns only `paMultiSelect`. Today the backup editor yields an empty set and the restore editor yields `paMultiSelect`; afterwards both yield `paDialog | paReadOnly`. If the base returns `paMultiSelect | paReadOnly`, the restore editor passes that through today and will give `paReadOnly | paDialog`. A test should pin down, for both editors, that `paDialog` and `paReadOnly` are set, `paMultiSelect` is not, and every other base flag survives.

@@ -235,6 +235,18 @@
         {
         }
 
+        public override TPropertyAttributes GetAttributes()
+        {
+            TPropertyAttributes Result;
+            Result = base.GetAttributes();
+            // Edit works on the file list of a single service, so multi-select is removed.
+            Result &= ~TPropertyAttributes.paMultiSelect;
+            // The grid only offers Edit when paDialog is set; the files are changed there and
+            // not by typing into the cell.
+            Result |= TPropertyAttributes.paDialog | TPropertyAttributes.paReadOnly;
+            return Result;
+        }
+
         public override void Edit()
         {
             if (IBRestoreEditor.TfrmIBRestoreEditor.EditFiles((TStrings)GetObjValue())) Modified();
@@ -259,6 +271,9 @@
             // The backup file list is edited for one service at a time, so multi-select is removed
             // from whatever the base editor allows.
             Result &= ~TPropertyAttributes.paMultiSelect;
+            // The grid only offers Edit when paDialog is set; the cell shows just a type name, so
+            // typing into it is turned off.
+            Result |= TPropertyAttributes.paDialog | TPropertyAttributes.paReadOnly;
             return Result;
         }
 
